When a classifier record and its new parent are saved together, the outcome depends on which of the two is handled first. If the child comes first, its parent has no number, code or layer yet, so the child is stored as if it were a root. Its place in the tree is then silently wrong. A child should get the right parent reference, code and layer in either order, through several new levels. The parent may be numbered earlier than today, but only once, and it keeps that number. Records that are each other's parents must not hang the save.

The hierarchy part asks getParentAction for a parent and, if it gets one, reads Due and IsnNode from it straight away. That is sound only if the parent is already complete. For a parent stored earlier it normally is. For a parent waiting to be inserted in the same save, those fields are filled by this same logic when the parent's own turn comes, and nothing in the lines that read them checks whether that has happened.

The failure is quiet. A null Due cast to string and concatenated simply disappears, so newDue becomes the child's own segment alone. A null Layer goes through GetValueOrDefault(-1L) and gives 0, the same as a root. IsnHighNode copies whatever IsnNode holds at that moment, which for an unnumbered parent is probably an empty or default value. No exception marks any of this, so a misplaced record would only show up when someone reads the tree.

Take a child handled first that draws 7 and a parent that later draws 8, with the parent's fields still null when the child reads them. Today the child gets Due equal to CreateDue(7) and Layer 0, and the parent then gets its own code, built from 8, which the child's code does not start with. With the new behaviour the child still draws 7, the parent draws 8 while the child waits, and the child ends with CreateDue(8) followed by CreateDue(7) and Layer 1. IsnHighNode is read after that, so it picks up the parent's IsnNode once the parent's generation has run.

Sorting the entries so that parents come first would be the other route, but this class receives one EntityEntry at a time and has no say in the sequence. Finishing the parent on demand fits better: the entry gives me its Context, the context gives me the parent's entry, and the same generation routine can run on it. Because that routine resolves its own parent the same way, a grandparent, parent and child that are all new work out with no extra code.

The parent's own turn still comes afterwards, and it must not draw a second number, or the child would hold a code built on the first one. So I remember the records that were numbered ahead and return early for them. GenerationLogic is registered with AddScoped, so that memory lives as long as the scope and is not shared between scopes. I compare by reference, because two keyed entities might define equality on a key that is changing at just this moment.

I keep a record in that memory after its turn has passed instead of dropping it. If a save fails and is tried again in the same scope, the parent's Due is already filled, so the child would build on it; a parent that then drew a fresh number would break the prefix again. Keeping the number avoids that. The cost is that a record numbered ahead is not regenerated if its parent is changed between two attempts in one scope, which I accept as the rarer case.

Not every parent with an empty Due should be touched. Only one whose entry is in the Added state is about to be inserted; a stored or detached parent with an empty code is used exactly as it stands, as now. I also require its type to be in both GenerationSupportedTypes and ClassifGetParentMap. The first is the set of types this logic is mapped to. The second matters because a type outside it gets no code from the hierarchy step, so an empty Due there does not mean the record is still unnumbered, and it could be numbered twice.

Walking upwards introduces a risk that the present lines do not have: two new records naming each other as parent would recurse without end. I pass along the set of records being numbered in the current chain and stop when the parent is already in it. The record where the walk stops then reads its parent's fields as they are, which is what happens today, so a self-parented record behaves as before. For a loop of two, the second record acts as the root and the first hangs below it. Rejecting such data would be a separate decision.

There is a side effect on timing. The parent's number, and its entry in GenerationAdditionalActions if it has one, now run during the child's turn. The action still runs once and still after the number is set. If other aspects are expected to prepare the parent before this one, that order needs checking, though this logic is probably among the first. A parent that arrives with a Due already filled in by the caller is not treated as pending, so that case stays as it is.

One dependency remains outside this logic: the parent action has to return the pending instance. If an action only queries stored rows, it probably returns null for a new parent, and the child is still written as a root. Each entry in ClassifGetParentMap has to be checked for that, but I see no safe way to guess a parent here when the action gives none.

Tests should save a new parent and child in both orders and expect the child's Due to start with the parent's, Layer 1, and one sequence draw per record. A three-level chain handled deepest first should give layers 0, 1 and 2. Further cases should cover a stored parent with a null Layer still giving 0, a pending parent whose type has no parent action keeping its single number, and a two-record loop finishing.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Логика аспектов для настройки уникальных полей, формируемых генератором GAR и присваивание значений полям связанных классификаторов родительского элемента 
 	/// </summary>
+	/// <remarks>
+	/// Если родительский элемент классификатора добавляется в том же сохранении и еще не обработан, он заполняется раньше своей очереди, чтобы дочерний элемент получил верные код и уровень
+	/// </remarks>
 	public class GenerationLogic : MutationLogicAspectBase
 	{
 		/// <summary>
@@ -20,6 +23,10 @@
 		/// Экземпляр класса, содержащего коллекции типов EF сущностей, по которым будет формироваться уникальный номер GAR из отдельного счетчика и информации о родительских объектах для классификаторов
 		/// </summary>
 		private readonly AspectLogicTypesMap _aspectLogicTypesMap;
+		/// <summary>
+		/// Родительские элементы, заполненные раньше своей очереди при обработке дочерних элементов (сравнение по ссылке)
+		/// </summary>
+		private readonly HashSet<object> _numberedAhead = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
 		/// <summary>
 		/// Конструктор класса логики аспектов для настройки уникальных полей, формируемых генератором GAR и присваивание значений полям связанных классификаторов родительского элемента 
@@ -45,6 +52,24 @@
 		/// <param name="context">Контекст данных</param>
 		public override async Task ApplyLogicAsync(EntityEntry entityEntry, MutationContext context)
 		{
+			// The codes of its children are already built on the number this record has,
+			// so a second number must not replace it.
+			if (_numberedAhead.Contains(entityEntry.Entity))
+			{
+				return;
+			}
+
+			await GenerateAsync(entityEntry, context, new HashSet<object>(ReferenceEqualityComparer.Instance));
+		}
+
+		/// <summary>
+		/// Асинхронный метод заполнения уникального номера и полей иерархии добавляемой сущности
+		/// </summary>
+		/// <param name="entityEntry">Метаданные отслеживаемой сущности</param>
+		/// <param name="context">Контекст данных</param>
+		/// <param name="chain">Сущности, заполняемые в текущей цепочке от дочернего элемента к родительским</param>
+		private async Task GenerateAsync(EntityEntry entityEntry, MutationContext context, HashSet<object> chain)
+		{
 			// Only records about to be inserted get a number; modified, deleted or unchanged
 			// entries leave the number and hierarchy fields as they are.
 			if (entityEntry.State == EntityState.Added)
@@ -56,6 +81,7 @@
 				// code, because both may depend on the number already being on the entity.
 				long number = await _dataContextHelper.GetSeqAsync(tableName, context.CancellationToken);
 				entity[propertyName] = number;
+				chain.Add(entity);
 
 				if (_aspectLogicTypesMap.GenerationAdditionalActions.TryGetValue(type, out var additionalAction))
 				{
@@ -71,6 +97,13 @@
 					var p1             = await getParentAction(_dataContextHelper, entity, context.CancellationToken);
 					if (p1 != null)
 					{
+						// A parent inserted by the same save may not have had its turn yet; its number,
+						// code and layer have to be in place before they are read below.
+						if (string.IsNullOrEmpty((string)p1["Due"]) && p1 is IKeyedEntity parent)
+						{
+							await GeneratePendingParentAsync(entityEntry, parent, context, chain);
+						}
+
 						parentDue    = (string)p1["Due"];
 						entity["IsnHighNode"] = p1["IsnNode"];
 					}
@@ -81,8 +114,9 @@
 					var newDue = parentDue + IdentityHelper.CreateDue(number);
 					entity["Due"] = newDue;
 
-					// The parent's layer plus one; a parent whose layer is null counts as -1,
-					// which puts the child at layer 0, the same as a root.
+					// The parent's layer plus one; a pending classifier parent was given its layer above.
+					// A parent whose layer is still null counts as -1, which puts the child at layer 0,
+					// the same as a root.
 					if (p1 != null)
 					{
 						entity["Layer"] = ((long?)p1["Layer"]).GetValueOrDefault(-1L) + 1L;
@@ -94,5 +128,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Асинхронный метод заполнения родительского элемента, который добавляется в том же сохранении и еще не обработан
+		/// </summary>
+		/// <param name="childEntry">Метаданные дочерней сущности</param>
+		/// <param name="parent">Родительский элемент</param>
+		/// <param name="context">Контекст данных</param>
+		/// <param name="chain">Сущности, заполняемые в текущей цепочке от дочернего элемента к родительским</param>
+		private async Task GeneratePendingParentAsync(EntityEntry childEntry, IKeyedEntity parent, MutationContext context, HashSet<object> chain)
+		{
+			// Records that are each other's parents would otherwise be walked without end.
+			if (chain.Contains(parent))
+			{
+				return;
+			}
+
+			EntityEntry parentEntry = childEntry.Context.Entry((object)parent);
+			if (parentEntry.State != EntityState.Added)
+			{
+				return;
+			}
+
+			// Other types get no code from the hierarchy step, so an empty code does not mean
+			// that they are still waiting for a number.
+			Type parentType = parent.GetDataContextMainInterface();
+			if (!_aspectLogicTypesMap.GenerationSupportedTypes.ContainsKey(parentType)
+				|| !_aspectLogicTypesMap.ClassifGetParentMap.ContainsKey(parentType))
+			{
+				return;
+			}
+
+			await GenerateAsync(parentEntry, context, chain);
+			_numberedAhead.Add(parent);
+		}
 	}
 }
